Cancelling a BigQuery metadata listing (projects, datasets, tables, models or model columns) does not stop it. Once the token lookup is done, the handle the caller holds no longer reaches the request that follows. The request runs on, asks for further pages and still calls back.

A cancel at that stage should abort the metadata request in flight and start no further pages, and neither the success nor the error callback should fire afterwards. This matters for large accounts, where a listing can take many requests. Listings that nobody cancels must return what they return today.

The entry points for metadata all have the same shape. They create a `TaskHandle`, put the token lookup into it, and start the real work from the lookup's callback. In `Projects`, `RequestMetadataItems`, `RequestModels` and `RequestModelColumns` that callback calls the overload taking a `TokenState` and ignores what it returns. That return value is a `TaskHandle`, and it is the only thing that can stop the work just started.

So the handle given to the caller holds the token lookup and nothing else. As soon as the lookup has answered, cancelling it has nothing useful left to act on. The metadata provider returns these handles to its own callers as the way to stop a listing, which means the promise is broken for every kind of metadata, not for one odd path.

The first part of the remedy is simple: each of the four callbacks adds the inner handle to `th`. `th` is assigned before the lookup starts, so this also works if the callback runs synchronously inside the lookup. It adds no new state, and the callers keep the same signature and the same returned object.

That alone is not enough, because of what happens once a cancel does reach a request. The cancel action in the paging methods calls `request.Cancel()` and does nothing more. The success handler has no idea that a cancel happened, so a response already on its way is still parsed, and if it carries a `nextPageToken` the next page is requested. The error handler is equally unaware, so if an abort surfaces as an error, which is probable, the caller is told of a failure it caused on purpose.

I therefore want a cancelled flag that is set before the abort and checked at the top of both handlers. The order matters: if the abort came first and reported an error synchronously, the flag would still be false and the error would get through. Setting the flag first closes that gap. It also covers a request object that is null, since the flag is set before the null check returns.

The flag could be written separately into `RequestMetadataItemsPage`, `RequestModelsPage` and `RequestModelColumns`. Those three carry the same builder chain, the same error handler and the same cancel action, differing only in the path, the query parameters and in what they do with a good response. Three copies of a flag with two checks each is exactly the sort of thing where one copy drifts. I prefer to put the GET, the flag and the cancel action in one private method, `ExecuteMetadataRequest`, and let each of the three pass its path and its success block.

I considered going further and merging the two paging methods into one. They do look alike, but one uses a `metadataItemConverter` with a list key and the other parses a page through `Models`. Merging would need another parameter for the parser and would change signatures that have nothing to do with cancelling. Sharing only the request keeps each method's parsing and recursion where it is, and the bodies of the success blocks remain word for word the same.

Take a listing whose first page has 50 items and the token "t", with a second page of 20 items and no token. Suppose the caller cancels after the token lookup, while the first page is in flight. Under the present lines the handle from `RequestMetadataItems` contains only the lookup, so the request is untouched. The 50 items arrive, the token "t" triggers the second request, and `handler` is finally called with 70 items that nobody wants.

With the new lines the cancel goes through `th` to the handle of the page, which sets `cancelled` to true and aborts the request. If the response arrives regardless, the success handler returns at once: no items are added, no request for "t" is sent and `handler` is never called. Without a cancel the flag stays false, both pages are read, and `handler` gets the same list of 70 in the same order.

The second example is a single model's columns. Today, if the caller cancels after the lookup and the server then answers with an error, `errorHandler` still gets it, because the cancel never reached the request. With the new lines that error is dropped. An error on a request that nobody cancelled still goes through `ReportPlusError(e, dataSource)` to `errorHandler` as before, so real failures keep their present form.

A cancel between two pages needs some thought. The next page is started from within the success block, and its handle is added to `th` right there, so a cancel that comes later reaches it. A cancel from another thread in the short time after the check in the success handler and before the next handle is added depends on how `TaskHandle` treats a task added after it has been cancelled. That still has to be checked. The flag belongs to one request, so it does not settle that case, and I do not want to claim that it does.

The same question applies to a cancel during the token lookup itself. If the lookup still calls back after being cancelled, the listing starts and its handle is added to an already cancelled `th`. Whether it is then stopped rests on `TaskHandle` and on the lookup, which probably stays silent after a cancel. This is no worse than today, when the listing would start and its handle would be lost altogether.

For callers the visible difference is confined to cancelled work: after a cancel that reaches the request, neither callback runs. Anyone who relied on an error callback to notice their own cancel would no longer get it, but until now such a cancel did not reach the request at all through these entry points, so I think that is unlikely. The URL, the GET method, the `application/json` accept value and the query parameters are all unchanged, including the empty dictionary that goes with the model columns request.

A test should drive the entry points with a fake request layer. It should resolve the token, cancel the outer handle, and check that the request received a cancel. It should then deliver a successful page carrying a token and check that no further request goes out and that `handler` stays silent, and do the same with an error for `errorHandler`. A cancel during the second page is worth its own case, since that handle is added late. Finally, an undisturbed listing over two pages should call `handler` once with all items in order, and an undisturbed failure should call `errorHandler` once.

@@ -337,7 +337,7 @@
             TaskHandle th = new TaskHandle();
             th.AddInternalTask(TokenState(context, requestContext, dataSource, (o) =>
             {
-                Projects(context, requestContext, dataSource, (TokenState)o, true, handler, errorHandler);
+                th.AddInternalTask(Projects(context, requestContext, dataSource, (TokenState)o, true, handler, errorHandler));
             }, errorHandler));
             return th;
         }
@@ -379,7 +379,7 @@
             TaskHandle th = new TaskHandle();
             th.AddInternalTask(TokenState(context, requestContext, dataSource, (o) =>
             {
-                RequestMetadataItems(requestContext, strToAppendToUrl, dataSource, listKey, (TokenState)o, metadataItemConverter, handler, errorHandler);
+                th.AddInternalTask(RequestMetadataItems(requestContext, strToAppendToUrl, dataSource, listKey, (TokenState)o, metadataItemConverter, handler, errorHandler));
             }, errorHandler));
             return th;
         }
@@ -402,16 +402,8 @@
             // The first page is sent with no pageToken parameter at all.
             if (pageToken != null) queryParams["pageToken"] = pageToken;
             TaskHandle th = new TaskHandle();
-            var request = RequestBuilder(requestContext, ts)
-                .AppendStringToURL(strToAppendToUrl)
-                .SetQueryParametersToURL(queryParams)
-                .SetHttpMethod(SessionHTTPMethod.GET)
-                .SetAccept("application/json")
-                .SetErrorHandler((e) =>
-                {
-                    errorHandler(ReportPlusError(e, dataSource));
-                })
-                .SetSuccessHandler((o) =>
+            th.AddInternalTask(ExecuteMetadataRequest(requestContext, strToAppendToUrl, queryParams, dataSource, ts,
+                (o) =>
                 {
                     // Items are added before the token check, so the last page's items are in the
                     // list that handler receives.
@@ -427,15 +419,7 @@
                         // lets keep the task handle to fire up the next query
                         th.AddInternalTask(RequestMetadataItemsPage(requestContext, strToAppendToUrl, dataSource, listKey, ts, metadataItemConverter, handler, errorHandler, previousResults, nextPageToken));
                     }
-                }).BuildAndExecute();
-
-            // Cancel action for the current page's request. Handles for later pages are added to
-            // th from the success handler.
-            th.AddInternalTask(new TaskHandle(() =>
-            {
-                if (request == null) return;
-                request.Cancel();
-            }));
+                }, errorHandler));
             return th;
         }
         /// <summary>
@@ -446,7 +430,7 @@
             TaskHandle th = new TaskHandle();
             th.AddInternalTask(TokenState(context, requestContext, dataSource, (o) =>
             {
-                RequestModels(context, requestContext, dataSource, (TokenState)o, handler, errorHandler);
+                th.AddInternalTask(RequestModels(context, requestContext, dataSource, (TokenState)o, handler, errorHandler));
             }, errorHandler));
             return th;
         }
@@ -458,7 +442,7 @@
             TaskHandle th = new TaskHandle();
             th.AddInternalTask(TokenState(context, requestContext, dataSource, (o) =>
             {
-                RequestModelColumns(requestContext, projectId, datasetId, modelId, dataSource, (TokenState)o, handler, errorHandler);
+                th.AddInternalTask(RequestModelColumns(requestContext, projectId, datasetId, modelId, dataSource, (TokenState)o, handler, errorHandler));
             }, errorHandler));
             return th;
         }
@@ -567,70 +551,73 @@
 
             var url = "/" + projectId + "/datasets/" + datasetId + "/models";
 
+            th.AddInternalTask(ExecuteMetadataRequest(requestContext, url, queryParams, dataSource, ts,
+                (o) =>
+                {
+                    AddAll(previousResults, Models(o, dataSource));
+
+                    string nextPageToken = ((CPJSONObject)o).ResolveStringForKey("nextPageToken");
+                    if (CPStringUtility.IsNullOrEmpty(nextPageToken))
+                    {
+                        handler(previousResults);
+                    }
+                    else
+                    {
+                        // lets keep the task handle to fire up the next query
+                        th.AddInternalTask(RequestModelsPage(requestContext, projectId, datasetId, dataSource, ts, handler, errorHandler, previousResults, nextPageToken));
+                    }
+                }, errorHandler));
+            return th;
+        }
+
+        /// <summary>
+        /// One GET of BaseUrl/{projectId}/datasets/{datasetId}/models/{modelId}, with no paging.
+        /// The empty parameter dictionary adds no query string values.
+        /// </summary>
+        internal static TaskHandle RequestModelColumns(IDataLayerRequestContext requestContext, string projectId, string datasetId, string modelId, BaseDataSource dataSource, TokenState ts, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            CPDictionary queryParams = new CPDictionary();
+
+            var url = "/" + projectId + "/datasets/" + datasetId + "/models/" + modelId;
+
+            return ExecuteMetadataRequest(requestContext, url, queryParams, dataSource, ts,
+                (o) =>
+                {
+                    handler(ModelColumns(o, dataSource));
+                }, errorHandler);
+        }
+
+        /// <summary>
+        /// Sends one metadata GET to BaseUrl plus path. The returned handle cancels it: the
+        /// callbacks are silenced first, then the HTTP request is aborted. After a cancel, neither
+        /// handler nor errorHandler is called, so no follow-up page is started either.
+        /// </summary>
+        static TaskHandle ExecuteMetadataRequest(IDataLayerRequestContext requestContext, string path, CPDictionary queryParams, BaseDataSource dataSource, TokenState ts, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        {
+            bool cancelled = false;
             var request = RequestBuilder(requestContext, ts)
-                .AppendStringToURL(url)
+                .AppendStringToURL(path)
                 .SetQueryParametersToURL(queryParams)
                 .SetHttpMethod(SessionHTTPMethod.GET)
                 .SetAccept("application/json")
                 .SetErrorHandler((e) =>
                 {
+                    if (cancelled) return;
                     errorHandler(ReportPlusError(e, dataSource));
                 })
                 .SetSuccessHandler((o) =>
                 {
-                    AddAll(previousResults, Models(o, dataSource));
-
-                    string nextPageToken = ((CPJSONObject)o).ResolveStringForKey("nextPageToken");
-                    if (CPStringUtility.IsNullOrEmpty(nextPageToken))
-                    {
-                        handler(previousResults);
-                    }
-                    else
-                    {
-                        // lets keep the task handle to fire up the next query
-                        th.AddInternalTask(RequestModelsPage(requestContext, projectId, datasetId, dataSource, ts, handler, errorHandler, previousResults, nextPageToken));
-                    }
+                    if (cancelled) return;
+                    handler(o);
                 }).BuildAndExecute();
 
-            th.AddInternalTask(new TaskHandle(() =>
-            {
+            return new TaskHandle(() =>
+            {
+                // Set before the abort, so an error raised by the abort itself stays silent too.
+                cancelled = true;
                 if (request == null) return;
                 request.Cancel();
-            }));
-            return th;
-        }
-
-        /// <summary>
-        /// One GET of BaseUrl/{projectId}/datasets/{datasetId}/models/{modelId}, with no paging.
-        /// The empty parameter dictionary adds no query string values.
-        /// </summary>
-        internal static TaskHandle RequestModelColumns(IDataLayerRequestContext requestContext, string projectId, string datasetId, string modelId, BaseDataSource dataSource, TokenState ts, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
-        {
-            CPDictionary queryParams = new CPDictionary();
-            TaskHandle th = new TaskHandle();
-
-            var url = "/" + projectId + "/datasets/" + datasetId + "/models/" + modelId;
-
-            var request = RequestBuilder(requestContext, ts)
-                .AppendStringToURL(url)
-                .SetQueryParametersToURL(queryParams)
-                .SetHttpMethod(SessionHTTPMethod.GET)
-                .SetAccept("application/json")
-                .SetErrorHandler((e) =>
-                {
-                    errorHandler(ReportPlusError(e, dataSource));
-                })
-                .SetSuccessHandler((o) =>
-                {
-                    handler(ModelColumns(o, dataSource));
-                }).BuildAndExecute();
-
-            th.AddInternalTask(new TaskHandle(() =>
-            {
-                if (request == null) return;
-                request.Cancel();
-            }));
-            return th;
+            });
         }
 
         /// <summary>
